Opening the field settings dialog and pressing OK should not alter a number format nobody touched. Today a numeric field with no format comes back rounded to whole numbers, and a field with its own pattern is forced into number, currency or percentage, sometimes the wrong one. Users need to see such formats as their own choices in the type list, keep them on OK, and be able to clear a format. Entering a different decimal count should still give a plain number format. An empty decimal count should save as zero decimals, as the sample already shows.

The dialog reads a field's CellFormat, turns it into a type and a decimal count, and on OK turns those two values back into a CellFormat. That round trip only works when the format is a plain c, n or p with a precision. Everything else is squeezed into one of three types, and OK then writes the squeezed version over the real one. A user who came only to change the summary type pays for it in the cells.

The simplest case is a field with no format. 12345 with an empty CellFormat gives "12345", which has no decimal separator, so DecimalPlaceText becomes "0". The type inference is skipped because the format is blank, so the default "Number" stays. OK then stores "n0". A cell holding an average of 12.34 would display as 12 from then on, although nobody chose to drop decimals.

The second case is a pattern such as "#,##0.00 pcs". The sample is "12,345.00 pcs", so the count is "2". The inference only asks whether letters occur anywhere in the format: the c selects Currency, then the p selects Percentage, and the last match wins. OK stores "p2", and in en-US 12345 now reads "1,234,500.00 %", a hundred times too large. Even "f2", which contains none of the three letters, comes back as "n2" and gains group separators.

There is also a disagreement between preview and result. With the decimal text empty, DecimalPlacesTextChanged previews with precision 0, while OKClick concatenates the bare letter. For Number in en-US the sample reads "12,345" but the stored "n" displays "12,345.00". Two copies of the same letter switch have drifted apart, and the preview is the one the user has seen and agreed to.

One tempting approach is to remember the format derived on opening and skip the write on OK when nothing differs from it. That protects the two cases above, but a field with no format would still show Number with 0 decimals, and a user who really wants "n0" could never get it, because that selection would look untouched. The dialog has to state the true situation, so the type list needs to express it.

So I add "General" to TypeItemList for no format at all, and "Custom" for a format the dialog cannot describe. General goes after the three existing strings, so their positions stay the same. Custom is added only while loading a field that actually has such a format, since on any other field it would have nothing to stand for. The view probably binds its selector to TypeItemList; if it lists the types itself, it needs the same two entries, and that has to be checked.

Reading moves into one method, LoadNumberFormat, called once after the branches in LoadStaticValue when the number tab is visible. The three numeric branches each repeat the same sample and separator arithmetic today, and none of them needs its own version. Fields whose tab stays hidden keep the default type, which does no harm because OKClick rewrites CellFormat only when that tab is visible.

A format counts as one of the dialog's own only if its first character is c, n or p in either case and at most two digits follow. Then the digits themselves are the decimal count, and a bare letter takes the culture's default for that kind. This also removes a quieter flaw: the present code looks for the number decimal separator even in a currency sample, so in a culture where the two differ, "c2" reads as 0 decimals. For a custom pattern I keep counting decimals from the sample, so that "#,##0.00" followed by a switch to Number starts from 2.

Composing moves into BuildCellFormat, which both the preview and OKClick use, so they can no longer diverge. Custom returns the loaded format exactly. General returns the loaded value if it was already null or empty, so null does not turn into an empty string, and otherwise returns an empty string, which gives the user a way to clear a format. The other types keep the rule the preview already follows: empty text means precision 0, and null text still leaves the bare letter.

The decimal box needs care. Today typing 3 on an unformatted field produces "n3", and I don't want that to become a silent no-op because General ignores decimals. So when General or Custom is selected and a non-empty count arrives that differs from the one loaded, the type becomes Number. The comparison with the loaded count matters because the text box may well raise its change command when the binding first fills it, and that must not convert a field the user has just opened.

That rule is also why TypeSelectedValueChanged can no longer simply call DecimalPlacesTextChanged. Suppose a field opens with General and "0", the user types 2 and lands on Number, then picks General again. Through the decimal handler the leftover "2" would push the type straight back to Number. Refreshing the sample directly lets the choice stand. One small limit remains: retyping the loaded count while General is selected does not switch the type, and the user picks Number instead.

In OKClick the two groups of summary types store the same expression, so I fold them into one list of cases around the shared method. I keep the switch itself, because a summary type outside that list leaves CellFormat alone today, and this work gives no reason to alter that. The order of the assignments and the event stays as it is.

The dialog's code-behind constructs the view model from a PivotGridField, reads SysPivotGridField back and subscribes to EventSetDialogResult. None of those members changes shape, so it compiles and runs as before. What it can notice is the result: an untouched blank or custom format survives OK, and an empty decimal box stores "n0" rather than "n".

Tests should pin the round trip: construct with a numeric field, execute OKClickCommand, and compare CellFormat. Empty stays empty, "#,##0.00 pcs" and "f2" stay as they are, and "c2", "n0" and "p1" come back the same with Currency, Number and Percentage selected. Further cases are choosing General on a "c2" field, which clears the format; typing 3 on an unformatted field, which gives "n3"; returning to General afterwards, which sticks; and an empty decimal text under Number, where both the sample and the stored format use "n0". Running them under a fixed en-US culture keeps the expected samples stable.

@@ -59,6 +59,14 @@
         string _decimalPlaceText;
         string _typeSelectedItem;
         /// <summary>
+        /// CellFormat as it stood when the dialog opened; the Custom type hands it back unaltered.
+        /// </summary>
+        string _loadedCellFormat;
+        /// <summary>
+        /// Decimal count shown on opening, so that a later entry can be told from the first one.
+        /// </summary>
+        string _loadedDecimalPlaceText;
+        /// <summary>
         /// Starts Hidden in LoadStaticValue and becomes Visible only in the numeric branches;
         /// OKClick rewrites CellFormat only while it is Visible.
         /// </summary>
@@ -255,7 +263,7 @@
 
         /// <summary>
         /// Text appended to the format letter as its precision; for example "3" with Number forms
-        /// "n3", and 12345 then shows as "12,345.000" in en-US.
+        /// "n3", and 12345 then shows as "12,345.000" in en-US. General and Custom do not use it.
         /// </summary>
         public string DecimalPlaceText
         {
@@ -272,8 +280,8 @@
         }
 
         /// <summary>
-        /// Expected to be one of the TypeItemList strings, which DecimalPlacesTextChanged and
-        /// OKClick map to "c", "n" or "p"; any other text falls back to "n".
+        /// Expected to be one of the TypeItemList strings, which BuildCellFormat turns into a
+        /// format; any text it does not know falls back to "n".
         /// </summary>
         public string TypeSelectedItem
         {
@@ -356,16 +364,15 @@
             SummaryTypeList = new List<string>();
             SummaryDisplayTypeList = new List<string>();
             NumberCategoryList = new List<string>();
-            // These exact strings are the ones the switches in DecimalPlacesTextChanged and
-            // OKClick match on.
-            TypeItemList = new List<string>() { "Number", "Currency", "Percentage" };
+            // These exact strings are the ones the switch in BuildCellFormat matches on; General
+            // means no format, and LoadNumberFormat adds "Custom" for a field that needs it.
+            TypeItemList = new List<string>() { "Number", "Currency", "Percentage", "General" };
 
             OKClickCommand = new RelayCommand(OKClick);
             CancelClickCommand = new RelayCommand(CancelClick);
             DecimalPlacesTextChangedCommand = new RelayCommand(DecimalPlacesTextChanged);
             TypeSelectedValueChangedCommand = new RelayCommand(TypeSelectedValueChanged);
-            // Default type, which LoadStaticValue overrides only when CellFormat contains "c", "n"
-            // or "p".
+            // Default type, which LoadStaticValue replaces only when the number tab is shown.
             TypeSelectedItem = "Number";
             LoadStaticValue();
             // Selections are set after the lists are filled; ToString yields the enum member name,
@@ -380,14 +387,14 @@
         }
 
         /// <summary>
-        /// Reuses DecimalPlacesTextChanged, so switching to Percentage with "2" shows "1,234,500.00
-        /// %" in en-US.
+        /// Switching to Percentage with "2" shows "1,234,500.00 %" in en-US. Does not go through
+        /// DecimalPlacesTextChanged, which could turn a chosen General back into Number.
         /// </summary>
         private void TypeSelectedValueChanged()
         {
             try
             {
-                DecimalPlacesTextChanged();
+                SampleDataFormatNumber = 12345.ToString(BuildCellFormat());
             }
             catch (Exception ex)
             {
@@ -432,16 +439,6 @@
                                     // every summary option.
                                     NumberCategoryList.Add("Number");
                                     NumberTabVisibility = Visibility.Visible;
-                                    SampleDataFormatNumber = 12345.ToString(SysPivotGridField.CellFormat);
-                                    // The decimal count is the number of digits after the last
-                                    // culture decimal separator. Example: a CellFormat of "n2"
-                                    // gives "12,345.00" in an en-US culture, and "p2" gives
-                                    // "1,234,500.00 %", so DecimalPlaceText becomes "2". With no
-                                    // separator, as for "n0" giving "12,345", the count is "0".
-                                    if (SampleDataFormatNumber.LastIndexOf(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator) == -1)
-                                        DecimalPlaceText = "0";
-                                    else
-                                        DecimalPlaceText = (SampleDataFormatNumber.Substring(SampleDataFormatNumber.LastIndexOf(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator))).Skip(1).TakeWhile(c => Char.IsDigit(c)).Count() + "";
                                     // Replaces the list rather than adding, so every
                                     // FieldSummaryType and FieldSummaryDisplayType name is
                                     // offered.
@@ -503,13 +500,6 @@
                                 {
                                     NumberCategoryList.Add("Number");
                                     NumberTabVisibility = Visibility.Visible;
-                                    // Same sample and decimal-count derivation as the typed
-                                    // numeric branch.
-                                    SampleDataFormatNumber = 12345.ToString(SysPivotGridField.CellFormat);
-                                    if (SampleDataFormatNumber.LastIndexOf(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator) == -1)
-                                        DecimalPlaceText = "0";
-                                    else
-                                        DecimalPlaceText = (SampleDataFormatNumber.Substring(SampleDataFormatNumber.LastIndexOf(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator))).Skip(1).TakeWhile(c => Char.IsDigit(c)).Count() + "";
                                     SummaryTypeList = Enum.GetNames(typeof(FieldSummaryType)).ToList();
                                     SummaryDisplayTypeList = Enum.GetNames(typeof(FieldSummaryDisplayType)).ToList();
                                 }
@@ -527,33 +517,12 @@
                     // lists.
                     NumberCategoryList.Add("Number");
                     NumberTabVisibility = Visibility.Visible;
-                    // Same sample and decimal-count derivation as the typed numeric branch.
-                    SampleDataFormatNumber = 12345.ToString(SysPivotGridField.CellFormat);
-                    if (SampleDataFormatNumber.LastIndexOf(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator) == -1)
-                        DecimalPlaceText = "0";
-                    else
-                        DecimalPlaceText = (SampleDataFormatNumber.Substring(SampleDataFormatNumber.LastIndexOf(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator))).Skip(1).TakeWhile(c => Char.IsDigit(c)).Count() + "";
                     SummaryTypeList = Enum.GetNames(typeof(FieldSummaryType)).ToList();
                     SummaryDisplayTypeList = Enum.GetNames(typeof(FieldSummaryDisplayType)).ToList();
                 }
-                // Infers the type from letters in CellFormat; the checks run in order and the last
-                // match wins, so "c2" gives Currency, "p2" gives Percentage, and a format
-                // containing both "n" and "p" ends as Percentage.
-                if (!String.IsNullOrWhiteSpace(SysPivotGridField.CellFormat))
-                {
-                    if (SysPivotGridField.CellFormat.ToLower().Contains("c"))
-                    {
-                        TypeSelectedItem = "Currency";
-                    }
-                    if (SysPivotGridField.CellFormat.ToLower().Contains("n"))
-                    {
-                        TypeSelectedItem = "Number";
-                    }
-                    if (SysPivotGridField.CellFormat.ToLower().Contains("p"))
-                    {
-                        TypeSelectedItem = "Percentage";
-                    }
-                }
+                // Every numeric branch ends here; other fields never have CellFormat rewritten.
+                if (NumberTabVisibility == Visibility.Visible)
+                    LoadNumberFormat();
             }
             catch (Exception ex)
             {
@@ -564,39 +533,89 @@
         }
 
         /// <summary>
-        /// 範本數字文字框值改變
-        /// </summary>
-        private void DecimalPlacesTextChanged()
-        {
-            try
-            {
-                String str = "n";
-                // Maps the type to a .NET standard numeric format letter: c for currency, n for
-                // number, p for percentage.
-                switch (TypeSelectedItem)
+        /// 由欄位現有格式讀出類型與小數位數
+        /// </summary>
+        private void LoadNumberFormat()
+        {
+            var numberFormat = Thread.CurrentThread.CurrentCulture.NumberFormat;
+            _loadedCellFormat = SysPivotGridField.CellFormat;
+            SampleDataFormatNumber = 12345.ToString(_loadedCellFormat);
+            if (String.IsNullOrEmpty(_loadedCellFormat))
+            {
+                TypeSelectedItem = "General";
+                DecimalPlaceText = "0";
+            }
+            else
+            {
+                // Only c, n or p followed by at most two digits is a format the dialog can
+                // describe; a bare letter shows the culture's default decimal count.
+                String digits = _loadedCellFormat.Substring(1);
+                Boolean isStandard = digits.Length <= 2 && digits.All(c => Char.IsDigit(c));
+                switch (isStandard ? Char.ToLowerInvariant(_loadedCellFormat[0]) : ' ')
                 {
-                    case "Currency":
-                        str = "c";
+                    case 'c':
+                        TypeSelectedItem = "Currency";
+                        DecimalPlaceText = digits != String.Empty ? digits : numberFormat.CurrencyDecimalDigits + "";
                         break;
-                    case "Number":
-                        str = "n";
+                    case 'n':
+                        TypeSelectedItem = "Number";
+                        DecimalPlaceText = digits != String.Empty ? digits : numberFormat.NumberDecimalDigits + "";
                         break;
-                    case "Percentage":
-                        str = "p";
+                    case 'p':
+                        TypeSelectedItem = "Percentage";
+                        DecimalPlaceText = digits != String.Empty ? digits : numberFormat.PercentDecimalDigits + "";
                         break;
                     default:
-                        str = "n";
+                        // The count is read from the sample, so "#,##0.00" offers "2" to a user
+                        // who then switches to Number.
+                        TypeItemList.Add("Custom");
+                        TypeSelectedItem = "Custom";
+                        int index = SampleDataFormatNumber.LastIndexOf(numberFormat.NumberDecimalSeparator);
+                        DecimalPlaceText = index == -1 ? "0" : SampleDataFormatNumber.Substring(index).Skip(1).TakeWhile(c => Char.IsDigit(c)).Count() + "";
                         break;
                 }
-
-                // An empty text uses precision 0, so Currency gives "$12,345" in en-US; a null
-                // text is not empty and concatenates as nothing, leaving the bare letter and the
-                // culture's default decimal count.
-                if (DecimalPlaceText != String.Empty)
-                    SampleDataFormatNumber = 12345.ToString(str + DecimalPlaceText);
-                else
-                    SampleDataFormatNumber = 12345.ToString(str + "0");
-
+            }
+            _loadedDecimalPlaceText = DecimalPlaceText;
+        }
+
+        /// <summary>
+        /// 依所選類型與小數位數組出格式
+        /// </summary>
+        private String BuildCellFormat()
+        {
+            String str = "n";
+            switch (TypeSelectedItem)
+            {
+                case "General":
+                    // A field that had no format gets back exactly what it had, null included.
+                    return String.IsNullOrEmpty(_loadedCellFormat) ? _loadedCellFormat : String.Empty;
+                case "Custom":
+                    return _loadedCellFormat;
+                case "Currency":
+                    str = "c";
+                    break;
+                case "Percentage":
+                    str = "p";
+                    break;
+            }
+            // An empty text uses precision 0, so Currency gives "$12,345" in en-US; a null text
+            // leaves the bare letter and the culture's default decimal count.
+            return DecimalPlaceText != String.Empty ? str + DecimalPlaceText : str + "0";
+        }
+
+        /// <summary>
+        /// 範本數字文字框值改變
+        /// </summary>
+        private void DecimalPlacesTextChanged()
+        {
+            try
+            {
+                // General and Custom take no decimal count, so entering another one means Number;
+                // the count loaded on opening does not, as the text box may report it by itself.
+                if ((TypeSelectedItem == "General" || TypeSelectedItem == "Custom")
+                    && !String.IsNullOrEmpty(DecimalPlaceText) && DecimalPlaceText != _loadedDecimalPlaceText)
+                    TypeSelectedItem = "Number";
+                SampleDataFormatNumber = 12345.ToString(BuildCellFormat());
             }
             catch (Exception ex)
             {
@@ -639,25 +658,8 @@
                 // existing format.
                 if (NumberTabVisibility == Visibility.Visible)
                 {
-                    String str = "n";
-                    switch (TypeSelectedItem)
-                    {
-                        case "Currency":
-                            str = "c";
-                            break;
-                        case "Number":
-                            str = "n";
-                            break;
-                        case "Percentage":
-                            str = "p";
-                            break;
-                        default:
-                            str = "n";
-                            break;
-                    }
-                    // Both groups store the same format, for example Number with "2" stores "n2";
-                    // summary types not listed keep their CellFormat, and an empty
-                    // DecimalPlaceText stores the bare letter, such as "n".
+                    // Stores the format the preview uses, for example "n2" for Number with "2";
+                    // summary types not listed keep their CellFormat.
                     switch ((FieldSummaryType)Enum.Parse(typeof(FieldSummaryType), SummaryTypeListSelectedValue))
                     {
                         case FieldSummaryType.Sum:
@@ -665,14 +667,12 @@
                         case FieldSummaryType.Min:
                         case FieldSummaryType.Max:
                         case FieldSummaryType.Custom:
-                            SysPivotGridField.CellFormat = str + DecimalPlaceText;
-                            break;
                         case FieldSummaryType.Average:
                         case FieldSummaryType.StdDev:
                         case FieldSummaryType.StdDevp:
                         case FieldSummaryType.Var:
                         case FieldSummaryType.Varp:
-                            SysPivotGridField.CellFormat = str + DecimalPlaceText;
+                            SysPivotGridField.CellFormat = BuildCellFormat();
                             break;
                     }
                 }
